A title line that is longer than the printout width is still sent to the print output as a single line. It cannot be centred, because the free width used for the padding comes out negative, and the text runs past the width set in vs_Szer_wydr.

Long titles should continue on further lines, broken between words where possible, with every line centred and counted in vs_Nr_linii so that the line count stays right. After such a title, Linia_wydruku holds the last line printed. Titles that fit must print exactly as they do now.

RowInitialize pads Linia_wydruku with half of the free width, which is vs_Szer_wydr minus the length of the trimmed text. That is correct as long as the text is no longer than the width. Nothing checks that condition, so a longer title gives a negative difference, and a negative count goes to Strings.Repeat. The text is then handed over whole, as one report line, whatever its length.

A small example shows the fault. With a width of 12 and the title "YEARLY STOCK REPORT", which has 19 characters, the free width is 12 - 19 = -7. Repeat therefore receives a negative count, for which it probably returns an empty string. Even in that best case, the line is 19 characters long in a printout 12 wide, so it is neither centred nor within the page. The comment's own example, 40 characters in a width of 272, gives 116 spaces and is fine, which is why the formula looks complete at first sight.

Clamping the padding to zero would only tidy the negative count, because the text would still be too wide. Cutting the title at the width would keep the page tidy but lose words from a heading. Continuing on further lines is the only choice that keeps both the whole text and the width, so I take that one.

The class already has a suitable structure for this. Run loops over row numbers, RowLoadData accepts or refuses each one, and RowInitialize writes one line per accepted row. Today the loop never gets beyond one row: as soon as CurrentDataRow is no longer -1, the inner if(true) in RowLoadData returns false. DataInitialize accepts every row number, so it has no say in when the pass ends. If the title is cut into pieces first, one row can stand for one piece, and no second loop is needed inside RowInitialize.

The pieces must be prepared before the first row is written. RowInitialize assigns the padded text back to parent.v_linia.Linia_wydruku, so by the second row the source title would already be overwritten. I therefore fill a private list, titleRows, just before the loop in Run, and RowInitialize takes the row number and reads its text from that list. Tytul creates this object through Provide and calls Run on it, and the same object may well be run again for another line. For that reason SplitTitle clears the list before it fills it.

The break rule is simple. While the remaining text is longer than the width, SplitTitle looks for the last space at or before index width, puts what stands before that space in a row, and continues with the rest, without its leading spaces. Searching from index width rather than width - 1 matters, because a space exactly there means that the row before it fills the width completely. The index is valid because the text is longer than the width at that point.

In the example, the space at index 12 is found, so the first row is "YEARLY STOCK" with 12 characters and no padding. The rest is "REPORT" with 6 characters, which gets (12 - 6) div 2 = 3 leading spaces. Two lines go out instead of one that is too wide. With a width of 272 and a title of 40 characters, the loop body in SplitTitle does not run, the list has one entry, and the padding is still 116 spaces.

A single word can be longer than the width, and then there is no space to break at. In that case the cut falls at the width itself: an unbroken text of 300 characters in a width of 272 gives rows of 272 and 28 characters, the second with 122 leading spaces. The cut is always at least 1, so each pass shortens the rest and the loop ends. A width of zero or less gives nothing to break against, so such a title stays in one piece and goes through the same formula as today.

An empty title needs care, because it currently takes up a line of output like any other. SplitTitle always adds the remaining text after its loop, even when that text is empty, so the list has at least one entry and row 0 is always accepted. I compare lengths with Strings.SLength, the same function that the padding uses, so that the decision to break and the centring agree on what the length is.

With the pieces in place, DataInitialize becomes the real end condition: a row is valid while its number is less than titleRows.Count. The block in RowLoadData that tests CurrentDataRow then has to go, since it would refuse the second piece. For a title that fits, the result is the same one accepted row, and DisableKeys is still reset to false when the following row is refused. The comments that explain the single pass would become false, so they have to change too.

Two effects reach the outside when a title is wrapped. The summary of RowInitialize says that each line is counted in vs_Nr_linii, so the counter rises once per row, which is what the page layout needs if it is to match the paper. Linia_wydruku is left with the last row in centred form rather than the whole title. For a title that fits, it ends as it does now. It still has to be checked that Tytul assigns the field afresh before each Run, which is probably so.

Tests should pin down the boundaries around the width. A title exactly as wide as the printout must give one row without padding, and one character more must give two rows. I would also cover a space exactly at index width, a word longer than the width, an empty title that still writes one line, and two consecutive Run calls, so that pieces of the first title cannot appear under the second. In each case the rise in vs_Nr_linii should equal the number of lines appended.

@@ -1,6 +1,7 @@
 // Written from its callers (Tytul runs Linia_out): the same step of CalneLor_FENRARIX_PROC_1 (linia_out.cs) is the model; the first commit holds no Arch copy.
 namespace CalneLor_FENRARIX_Arch_PROC
 {
+using System.Collections.Generic;
 using KMPRuntime.Lang;
 using KMPRuntime.Database;
 using KMPRuntime.Flow;
@@ -14,6 +15,8 @@
   public FieldStack reflect;
   [ParentProgram(false, true)]
   public Tytul parent;
+  // The pieces of the title in print order, one for each report line; filled anew by each Run.
+  private readonly List<string> titleRows = new List<string>();
 
   public Linia_out() : base()
   {
@@ -37,14 +40,15 @@
   }
 
   /// <summary>
-  /// Centres the title line in the printout width, writes it to the print output as one report line
-  /// and counts that line in vs_Nr_linii.
+  /// Centres one row of the title in the printout width, writes it to the print output as one report
+  /// line and counts that line in vs_Nr_linii. Linia_wydruku keeps the centred row afterwards.
   /// </summary>
-  private void RowInitialize()
+  private void RowInitialize(int RowNumber)
   {
-    // Pads with half of the free width, measured on the trimmed text: with a width of 272 and 40
-    // characters of text, (272 - 40) div 2 gives 116 leading spaces.
-    parent.v_linia.Linia_wydruku = Strings.Repeat(" ", (int) Numbers.div(parent.parent.parent.vs_Szer_wydr - Strings.SLength(Strings.STrim(parent.v_linia.Linia_wydruku)), 2)) + Strings.STrim(parent.v_linia.Linia_wydruku);
+    string row = this.titleRows[RowNumber];
+    // Pads with half of the free width, measured on the row without padding: with a width of 272
+    // and 40 characters of text, (272 - 40) div 2 gives 116 leading spaces.
+    parent.v_linia.Linia_wydruku = Strings.Repeat(" ", (int) Numbers.div(parent.parent.parent.vs_Szer_wydr - Strings.SLength(row), 2)) + row;
     // The centred line goes out through the report type Report_Tytul_Linia_3, formatted with the
     // long character mask.
     parent.parent.IOWydruk.Append(typeof(Report_Tytul_Linia_3), new object[]{Language.Str(parent.v_linia.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")}, new object[0], new object[0]);
@@ -56,11 +60,12 @@
   {
     this.executionControl = new ExecutionControl('M', true, true, true, true);
     FormStack.Stack.Add(this.executionControl);
-    // When CurrentDataRow starts at -1, RowLoadData accepts row 0 and refuses row 1, so each Run
-    // centres and writes a single line.
+    // The title is split before the first row is written, because RowInitialize overwrites
+    // Linia_wydruku. The loop then centres and writes one line for each piece.
+    this.SplitTitle();
     for(int _RecordCount = 0;this.RowLoadData(_RecordCount);_RecordCount++)
     {
-      this.RowInitialize();
+      this.RowInitialize(_RecordCount);
       this.executionControl.ApplicationEvents();
     }
     this.Terminate();
@@ -78,15 +83,7 @@
   public virtual bool RowLoadData(int RowNumber)
   {
     executionControl.DisableKeys = true;
-    // Once a row is loaded the pass ends, because the inner test is always true.
-    if(executionControl.CurrentDataRow != -1)
-    {
-      if(true)
-      {
-      executionControl.DisableKeys = false;
-      return false;
-      }
-    }
+    // The pass ends when DataInitialize refuses the row after the last piece of the title.
     if(DataInitialize(RowNumber))
     {
       executionControl.CurrentDataRow = RowNumber;
@@ -98,11 +95,36 @@
   }
 
   /// <summary>
-  /// There is no data to read, so every row is valid and only RowLoadData stops the loop.
+  /// There is no data to read: a row is valid as long as the title has a piece for it.
   /// </summary>
   private bool DataInitialize(int RowNumber)
   {
-    return true;
+    return RowNumber < this.titleRows.Count;
+  }
+
+  /// <summary>
+  /// Splits the trimmed title into rows no wider than the printout. A title that fits stays one row,
+  /// and so does an empty one. A longer title breaks at the last space that keeps the row within the
+  /// width; a word longer than the width is cut at the width.
+  /// </summary>
+  private void SplitTitle()
+  {
+    this.titleRows.Clear();
+    int width = (int) parent.parent.parent.vs_Szer_wydr;
+    string rest = Strings.STrim(parent.v_linia.Linia_wydruku);
+    // Without a positive width there is nothing to break against, so the title stays whole.
+    while(width > 0 && Strings.SLength(rest) > width)
+    {
+      // The search starts one character past the row, because a space there leaves a full row.
+      int cut = rest.LastIndexOf(' ', width);
+      if(cut <= 0)
+      {
+        cut = width;
+      }
+      this.titleRows.Add(rest.Substring(0, cut).TrimEnd(' '));
+      rest = rest.Substring(cut).TrimStart(' ');
+    }
+    this.titleRows.Add(rest);
   }
 
   public virtual bool ProcessKeys(bool sendKeyBack)
